A MULTIPOINT can be written in WKT in two ways: all points inside one pair of parentheses, or each point in a pair of its own. We read both, but we can only write the first, so output for a tool that expects the second has to be rewritten by hand. Let callers choose the per-point form, either for a single write or as a setting on the shape that its deep copies keep. Anyone who chooses nothing must get the same text as today, because that text is stored. An unknown choice should be rejected with an argument error.

ToWKTString has one way to write a multipoint. It passes the whole _points list to AppendList once and puts the result after the MULTIPOINT keyword and ZM. The comment beside that call says that no outer parentheses are added around the appended list, so the parentheses in the text probably come from AppendList itself. All points therefore share one pair, and a caller has no means to ask for anything else.

The reading side is more generous. Create sends the body through FilterOutMultiPointBrackets and then splits on commas, and the header comment says that every parenthesis is removed. The body "((1 2 3 4),(5 6 7 8))" becomes "1 2 3 4,5 6 7 8" and splits into two entries. The body "(1 2 3 4,5 6 7 8)" gives the same two entries. The class understands both notations and can produce only one, and that asymmetry is the gap I want to close.

The flat form has to stay the default. NODE assigns the result of ToWKTString() on a MultiPointShape to OBJ_Shape_WKT, so this text ends up in stored data. If I switched the output to bracketed points for everyone, records written before and after would differ for the same geometry, and any plain text comparison would see a difference. The new form must be something that a caller asks for, and a shape that nobody touches must take the same AppendList call as now.

I describe the choice with a small enum, MultiPointNotation, with the values Flat and Bracketed. A bool parameter would work too, but a call such as ToWKTString(measurement, true) tells the reader nothing about what is true. Flat is the zero value, so a field of this type that nobody sets already means the present behaviour. I still initialise _pointNotation explicitly, because the default matters here and should be readable at the declaration.

There are two situations to serve, and they need different entry points. An exporter that holds a MultiPointShape and writes it once is best served by an overload of ToWKTString that takes the notation beside the measurement. Code that only knows the object as a ShapeWKT cannot call that overload, but it can call the ToWKTString override that takes a measurement. For that case the shape carries a PointNotation property, and the override delegates to the overload with the property's value. Only one method then builds the text.

The overload does not disturb existing calls. It needs both arguments, so a call with no argument or with only a measurement cannot bind to it. The parameterless ToWKTString() probably ends in the measurement override through the base class. If it does, it respects PointNotation as well, and for an untouched shape that means Flat.

For the bracketed text I reuse AppendList instead of formatting coordinates myself. AppendBracketedPoints opens the outer parenthesis, hands each point to AppendList as a list with one element, puts a comma between points and closes the outer parenthesis. Number format, coordinate order and the treatment of the measurement then stay in one place and cannot drift apart between the two notations. The cost is one short-lived list per point, which seems acceptable because this path runs only on request.

This relies on AppendList enclosing what it writes in parentheses and adding no separator after it. The comment about the missing outer parentheses points that way, and without them the present text would not be valid WKT. I should still confirm it in the base class, and a test on the exact bracketed text would expose a wrong assumption at once.

Take two points whose coordinates are written as 1 2 3 4 and 5 6 7 8. Today ToWKTString gives MULTIPOINT ZM (1 2 3 4,5 6 7 8), apart from whatever spacing AppendList uses after its comma, and no argument changes that. With Bracketed the same shape gives MULTIPOINT ZM ((1 2 3 4),(5 6 7 8)). With Flat, or with no choice at all, the text is exactly the one from today, because the same single AppendList call produces it.

I put a bare comma between the bracketed points, without a space. Once the parentheses are gone, the entries then start directly with a digit or a sign, so reading the text back does not depend on how ParsePart treats leading blanks. A shape with a single point gives MULTIPOINT ZM ((1 2 3 4)) and never reaches the separator. A shape without points still returns null in both notations, since the check for an empty list comes before anything is appended.

An enum variable can hold a number that has no name, for instance after a cast from a setting. If I treated such a value silently as Flat, a configuration mistake would stay hidden in the exported text. EnsureKnownNotation therefore throws an ArgumentOutOfRangeException. The PointNotation setter calls it, so the mistake shows where it is made, and the overload calls it before the check for an empty list, so the outcome does not depend on whether the shape has points.

DeepCopy has to carry the setting. It already takes over Measurement and ShapeState through the object initialiser, and a copy that fell back to the flat text would surprise anyone who set the option and then passed a copy on. Other code builds new shapes directly from points, as CoverService and ChamberService do, and those start as Flat again. I accept that, because the constructor receives only points, and the overload with the explicit argument covers whoever writes such a shape.

I considered letting Create remember which notation it read, so that bracketed input would be written back bracketed. That would change the output for text that is read and saved today, which is exactly what must not happen. I leave the notation out of parsing and say so in a comment in Create. Parsed shapes start as Flat like all others, and the header comment now mentions both notations.

A test should pin the default text before and after PointNotation is set to Flat explicitly, and the exact bracketed text for one point and for two. It should pass the body of the bracketed text through Create and compare the points with the source. It should also check that a deep copy keeps Bracketed, that the overload leaves PointNotation unchanged, and that an empty shape returns null in either notation. Finally, a cast such as (MultiPointNotation)7 should throw both from the setter and from the overload, even on an empty shape.

@@ -1,8 +1,9 @@
 /*
  * Stores a set of loose points as one list and also exposes it as a single part, so the shared
  * part-based base code treats all points as one part. Create removes every parenthesis from the
- * WKT body, then splits the rest on commas. Lengths are zero, and node-point reads and updates go
- * to the given service with this shape.
+ * WKT body, then splits the rest on commas, so it reads both MULTIPOINT notations. Writing uses
+ * the flat notation unless PointNotation or the caller asks for parentheses around each point.
+ * Lengths are zero, and node-point reads and updates go to the given service with this shape.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,22 @@
 
 namespace TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Shapes;
 
+// The two ways in which WKT text can list the points of a MULTIPOINT. Both describe the same points.
+public enum MultiPointNotation
+{
+    // All points share one pair of parentheses: MULTIPOINT ZM (1 2 3 4,5 6 7 8)
+    Flat = 0,
+
+    // Each point has its own pair inside the outer one: MULTIPOINT ZM ((1 2 3 4),(5 6 7 8))
+    Bracketed = 1
+}
+
 public class MultiPointShape : ShapeWKT, IMultiShape, INodePointRetrievable, INodePointUpdatable
 {
     private readonly List<Point3D> _points;
     private readonly IReadOnlyList<List<Point3D>> _parts;
+    // Flat is the form found in stored WKT, so a shape leaves it only on request.
+    private MultiPointNotation _pointNotation = MultiPointNotation.Flat;
 
     public MultiPointShape(List<Point3D> points)
     {
@@ -35,6 +48,9 @@
             return null;
         }
 
+        // Both notations give the same points, because the filter below drops every parenthesis.
+        // The notation of the text is not remembered: the new shape starts as Flat, so text that is
+        // read and written back without a choice comes out in the flat form.
         var measurement = MeasurementType.Manual;
         var shapeState = ShapeState.Valid;
         return new MultiPointShape(ParsePart(FilterOutMultiPointBrackets(pointsString).Split(new[] { ',' },
@@ -61,6 +77,18 @@
 
     public override WKTType WKTType => WKTType.MULTIPOINT;
 
+    // How ToWKTString writes the points when the caller names no notation. It affects the text
+    // only: the points, their order and the comparison of vertices do not depend on it.
+    public MultiPointNotation PointNotation
+    {
+        get => _pointNotation;
+        set
+        {
+            EnsureKnownNotation(value);
+            _pointNotation = value;
+        }
+    }
+
     internal override void ClearShape()
     {
         _points.Clear();
@@ -82,14 +110,54 @@
 
     public override string ToWKTString(MeasurementType measurement)
     {
+        return ToWKTString(measurement, PointNotation);
+    }
+
+    // Uses the given notation for this call only and leaves PointNotation as it is.
+    public string ToWKTString(MeasurementType measurement, MultiPointNotation notation)
+    {
+        // Checked before the points, so a wrong value is reported for an empty shape as well.
+        EnsureKnownNotation(notation);
         if (_points == null || _points.Count == 0)
         {
             return null;
         }
         var stringBuilder = new StringBuilder();
-        AppendList(_points, stringBuilder, measurement);
-        // Unlike the multi-line form, no outer parentheses are added around the appended list.
+        if (notation == MultiPointNotation.Bracketed)
+        {
+            AppendBracketedPoints(stringBuilder, measurement);
+        }
+        else
+        {
+            // Unlike the multi-line form, no outer parentheses are added around the appended list.
+            AppendList(_points, stringBuilder, measurement);
+        }
         return $"{WKTType.MULTIPOINT} ZM {stringBuilder}";
+    }
+
+    private void AppendBracketedPoints(StringBuilder stringBuilder, MeasurementType measurement)
+    {
+        // Each point is appended as a list of its own, so it gets its own parentheses and its
+        // numbers are formatted exactly as in the flat notation.
+        stringBuilder.Append('(');
+        for (int i = 0; i < _points.Count; i++)
+        {
+            if (i > 0)
+            {
+                // No space after the comma, so entries have no leading blank when read back.
+                stringBuilder.Append(',');
+            }
+            AppendList(new List<Point3D> { _points[i] }, stringBuilder, measurement);
+        }
+        stringBuilder.Append(')');
+    }
+
+    private static void EnsureKnownNotation(MultiPointNotation notation)
+    {
+        if (notation != MultiPointNotation.Flat && notation != MultiPointNotation.Bracketed)
+        {
+            throw new ArgumentOutOfRangeException(nameof(notation), notation, "Unknown multipoint notation.");
+        }
     }
 
     private static string FilterOutMultiPointBrackets(string stringToFilter)
@@ -142,6 +210,7 @@
         return new MultiPointShape(_points.ToList())
         {
             Measurement = Measurement,
+            PointNotation = PointNotation,
             ShapeState = ShapeState
         };
     }
